When a date editor is bound to a property that allows null and the user leaves it empty, reading the value back gives the minimum date rather than null. An empty editor should read as null for such properties, so that "no date" is not saved as a bogus date. Properties that do not allow null should behave as they do now.

GetValue hands back dateEdit.DateTime whatever state the editor is in. That property is a plain DateTime, so it has no way to say that no date is entered, and the DevExpress editor falls back to DateTime.MinValue in that case. Yet Initialize deliberately sets AllowNullInput to True when the bound property allows null, so the user is permitted to empty the editor. The input side accepts "no date" and the output side turns it into the first of January of year 1.

EditValue is where the editor keeps the difference, because it is null while nothing is entered. I want GetValue to look at it and return null, but only when AllowNullInput is True. Returning EditValue directly would be shorter, but it would also hand null to properties that cannot hold it and would expose whatever raw type the editor happens to store. Comparing DateTime with DateTime.MinValue would infer emptiness from a magic date when the editor can be asked directly. Using the setting that Initialize already derives from propertyInfo.AllowNullInput() avoids keeping a second copy of the same fact, though it does give that setting a second role, so the comment beside it should say so.

Take a nullable property with an empty editor: EditValue is null and AllowNullInput is True. Today GetValue returns DateTime.MinValue; afterwards it returns null. With 15 March 2024 entered, EditValue is not null, so both versions return that date. For a property that does not allow null, AllowNullInput is False and an empty editor still yields DateTime.MinValue as before. The same holds if GetValue is called before Initialize, unless the form itself has set AllowNullInput to True.

The return type is already object, so the signature stays. Code that reads the value probably assigns it to the bound property, which suits null here, but any consumer that casts the result straight to DateTime for a nullable property still has to be checked. A test should pin down three cases: empty with null allowed gives null, empty with null disallowed gives DateTime.MinValue, and an entered date comes back unchanged under both settings.

@@ -30,7 +30,8 @@
         #endregion
         public override void Initialize(BindPropertyInfo propertyInfo, params string[] properties)
         {
-            // Empty input is accepted only when the bound property allows null.
+            // Empty input is accepted only when the bound property allows null. GetValue reads this
+            // setting back to decide whether an empty editor is reported as null.
             dateEdit.Properties.AllowNullInput = propertyInfo.AllowNullInput()
                                                      ? DefaultBoolean.True
                                                      : DefaultBoolean.False;
@@ -58,8 +59,19 @@
             dateEdit.DateTime = (DateTime) value;
         }
 
+        /// <summary>
+        /// An empty editor reads as null when the bound property allows null. Otherwise the editor's
+        /// DateTime is returned, which is DateTime.MinValue while no date is entered.
+        /// </summary>
         public override object GetValue()
         {
+            // DateTime cannot express a missing date, so emptiness is taken from EditValue.
+            bool isEmpty = dateEdit.EditValue == null;
+            bool allowsNull = dateEdit.Properties.AllowNullInput == DefaultBoolean.True;
+            if (isEmpty && allowsNull)
+            {
+                return null;
+            }
             return dateEdit.DateTime;
         }
 
